Setting a treemap node style mapping's MinimumValue or MaximumValue to NaN when it already holds NaN announces a property change, although nothing has changed. NaN is the unset default for these bounds, so clearing an empty bound triggers needless work in listeners. Such a reassignment should stay silent. Every real change, including moving to or from NaN, must still be announced with the old and new values.

Both range setters store the incoming value and then decide whether to call OnPropertyChanged by testing the old value against the field with !=. That is right for every ordinary number, but NaN is unequal to everything, itself included. When the field holds NaN and the caller assigns NaN, the test is true and a notification goes out whose old and new values are both NaN. The comments beside the two tests already admit this. It matters more here than it would for an arbitrary double, because NaN is the default for these properties and so is the value a reset or a copied blank mapping would most likely assign.

What I want is a test that treats two NaN values as the same state and otherwise keeps the present comparison. For MinimumValue going from NaN to NaN, the present lines evaluate NaN != NaN as true and notify; the new ones see that both sides are NaN and stay quiet. Going from NaN to 10, the present lines notify with NaN and 10, and the new ones do exactly the same, since only one side is NaN. Assigning 10 over 10 is silent both before and after.

I considered calling Equals on the old double, which in .NET also regards NaN as equal to NaN. The attributes on this class suggest the code is probably carried over to Java as well, where the boxed equality treats positive and negative zero as different. An explicit NaN check on top of != avoids leaning on that detail and leaves zero handling alone. Both setters need the identical rule, so I put it in one small private static method instead of writing a compound condition twice and risking the two bounds drifting apart.

The order inside the setters stays as it is: the field is assigned first, then compared, then the notification is raised with the property name, old value and new value. Returning early for equal values would be a larger reshuffle for no gain. The two comments describing the repeated NaN notification become false, so they have to be rewritten along with the conditions. The one thing a caller can notice is the missing NaN to NaN notification; a listener that uses it as a refresh signal would lose it, but that seems unlikely, as the event carries no new information.

A test should subscribe to property changes on a fresh mapping and assign NaN to each bound, expecting no event. It should then assign 10, expecting one event with NaN and 10, assign 10 again, expecting none, and finally assign NaN, expecting one event with 10 and NaN. Running the same sequence against both MinimumValue and MaximumValue pins down that they follow the same rule.

@@ -128,9 +128,9 @@
 				double oldValue = this._minimumValue;
 				this._minimumValue = value;
 
-				// NaN never equals itself, so when the field already holds NaN, assigning NaN
-				// again still passes this test and raises the notification each time.
-				if ( oldValue != this._minimumValue )
+				// NaN stands for an unset minimum, so assigning NaN while the field already holds
+				// NaN is not a change and raises nothing.
+				if ( HasRangeValueChanged( oldValue, this._minimumValue ) )
 				{
 					this.OnPropertyChanged( MinimumValuePropertyName, oldValue, value );
 				}
@@ -159,9 +159,9 @@
 				double oldValue = this._maximumValue;
 				this._maximumValue = value;
 
-				// The same NaN rule applies here: with the NaN default, reassigning NaN counts as
-				// a change and notifies listeners again.
-				if ( oldValue != this._maximumValue )
+				// The same NaN rule applies here: with the NaN default, reassigning NaN does not
+				// count as a change and listeners are not notified.
+				if ( HasRangeValueChanged( oldValue, this._maximumValue ) )
 				{
 					this.OnPropertyChanged( MaximumValuePropertyName, oldValue, value );
 				}
@@ -230,6 +230,22 @@
 		#endregion //MappingMode	
 		
 		#endregion //Properties
+
+		#region Methods
+
+		// Tells whether a minimum or maximum really changed. NaN never equals itself, so two NaN
+		// values need their own check to be seen as the same unset state.
+		private static bool HasRangeValueChanged( double oldValue, double newValue )
+		{
+			if ( double.IsNaN( oldValue ) && double.IsNaN( newValue ) )
+			{
+				return false;
+			}
+
+			return oldValue != newValue;
+		}
+
+		#endregion //Methods
 	}
 	#pragma warning restore
 }
